The hit-point bar can show the wrong fill sprite for the value it displays. The low check assumes a slider running from 0 to 1, so a bar set up with any other range turns red at the wrong point. A bar whose slider already starts low also keeps its normal sprite until someone assigns a new value. The sprite should always match what the bar shows once the bar is first used: red when the displayed value is at or below RedPercent of the slider's own range. Ordinary 0 to 1 bars must keep their present threshold, because players read the colour as a warning.

The Hp setter decides on the sprite before it touches the slider. It compares the incoming number with RedPercent / 100f, swaps the sprite if the red state flips, and only then assigns the slider value. The decision therefore rests on what the caller passed and on a fixed fraction, not on what the slider ends up holding or how far along its range that is.

That is correct only for a slider running from 0 to 1. A Slider has a configurable minimum and maximum, and nothing in the setter takes them into account. Take a slider from 0 to 100 with the default RedPercent of 20. Assigning 15 compares 15 with 0.2, so red is false and the bar keeps its normal sprite at fifteen percent. Only 0.2 or less would turn it red, which is practically empty. Measured against the range, 15 becomes 0.15, which is at or below 0.2, and the bar turns red.

The second gap is the starting state. _redSprite is false by default, and setup only records the fill's current sprite as the green one. If the slider begins at 0.1, the bar looks healthy until Hp is assigned. An assignment may never come: HitPointsComponent reads Hp first and returns early when the difference is below 0.001. With a slider that starts at 0.1 and a first value of 0.1, the present code leaves _redSprite false and the normal sprite in place. If the check also runs at the end of setup, that same read of Hp is enough to make it red.

Both problems have one root: the sprite is derived from an argument passing through the setter and not from the slider. So I want a single private method, UpdateSprite, that looks at the slider and makes the fill agree with it. The setter assigns the value and then calls it, and InitComponent calls it once the references are in place. Slider.normalizedValue already gives the position within the range as a number from 0 to 1, so I do not need to do the minimum and maximum arithmetic myself.

I considered keeping the comparison in the setter and scaling the threshold by the slider's maximum. That ignores a non-zero minimum and does nothing for the starting state. Listening to onValueChanged is another option, and it would also catch code that moves the slider directly. It still needs an explicit first check, though, and it adds a subscription to look after. Hp is the way callers set this bar, so two direct calls are simpler.

Order matters in both places. In the setter the slider has to receive the value first, otherwise the method would judge the previous one. In InitComponent the call has to come after _greenSprite is captured; run earlier, it could put RedSprite on the fill and then record that as the sprite to restore. One small consequence is that a listener on the slider's value event now runs before the sprite swap instead of after it. I accept that, since the colour should follow the stored value.

For a 0 to 1 slider the threshold does not move. A value of 0.2 normalizes to 0.2 and the comparison stays inclusive, so it is still red, while 0.21 is still green. A value below the minimum is clamped by the slider and normalizes to 0, which is red with the default percent, as a negative number is today. If the minimum and maximum coincide, normalizedValue is 0 and the bar counts as low, which seems a reasonable answer for an empty range.

A slider with a raised minimum does change: from 0.05 to 1, a value of 0.23 sits at roughly 0.19 of the range and becomes red, where it is green now. That follows from measuring what the bar shows, but any prefab set up that way still has to be checked. The flip test on _redSprite stays, so the Image is written only when the state changes. Reading Hp or calling Init for the first time may now swap the sprite, which is exactly the point. The comments that describe the fraction and the sprite swap need to match the new rule.

Tests should pin down a 0 to 1 slider at 0.2 and 0.21, then a 0 to 100 slider at 15, 20 and 21, expecting red, red and green. Another should start the slider at 0.1, only read Hp, and expect RedSprite on the fill; assigning 0.5 afterwards must bring the starting sprite back. That last step guards the order inside InitComponent, because a wrongly captured _greenSprite would leave the bar red for good.

@@ -1,7 +1,8 @@
 /*
- * Drives a Slider-based hit-point bar. Hp reads and writes the slider value and swaps the fill
- * sprite to RedSprite when the value is low, and Init stretches the bar's height. Components are
- * looked up lazily, so Init and Hp can be called in either order.
+ * Drives a Slider-based hit-point bar. Hp reads and writes the slider value, and Init stretches
+ * the bar's height. The fill shows RedSprite while the slider is low within its own range, also
+ * when it starts out low. Components are looked up lazily, so Init and Hp can be called in either
+ * order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public class HitPointsBar : MonoBehaviour
     {
         public float BiggerHeight = 20;
+        // Share of the slider's range, in percent, at or below which the bar is red.
         public int RedPercent = 20;
         public Sprite RedSprite;
 
@@ -19,6 +21,7 @@
         private Image _baseImage;
         private Sprite _greenSprite;
         private RectTransform _rect;
+        // True while the fill shows RedSprite, false while it shows the starting sprite.
         private bool _redSprite;
         private float _normalHeight;
 
@@ -56,16 +59,10 @@
                 {
                     InitComponent();
                 }
-                // The percent is turned into a fraction, so with RedPercent 20 a value of 0.2 or
-                // less counts as red.
-                var red = value <= RedPercent / 100f;
-                // The sprite is changed only when the red state flips.
-                if (red != _redSprite)
-                {
-                    _redSprite = red;
-                    _baseImage.sprite = red ? RedSprite : _greenSprite;
-                }
+                // The slider may clamp or round the value, so the sprite is chosen afterwards from
+                // what the slider really holds.
                 _hitPointsBar.value = value;
+                UpdateSprite();
             }
         }
 
@@ -77,6 +74,23 @@
             // The fill's starting sprite is kept as the one to restore when the value rises above
             // the red threshold.
             _greenSprite = _baseImage.sprite;
+            // The slider can start out low, and Hp may never be assigned if the value already
+            // matches. This has to come after the starting sprite is kept.
+            UpdateSprite();
+        }
+
+        // Makes the fill sprite agree with the value the slider currently shows.
+        private void UpdateSprite()
+        {
+            // Both sides are fractions of the slider's range. With RedPercent 20, a value of 0.2
+            // on a 0 to 1 slider and a value of 20 on a 0 to 100 slider both count as red.
+            var red = _hitPointsBar.normalizedValue <= RedPercent / 100f;
+            // The sprite is changed only when the red state flips.
+            if (red != _redSprite)
+            {
+                _redSprite = red;
+                _baseImage.sprite = red ? RedSprite : _greenSprite;
+            }
         }
     }
 }
